A shop category cell can show one category while its tag says another. Assigning the tag through `curType` changes only the stored value, so the title and icon keep showing whatever `initView` last drew. The shop compares and reassigns these tags, so a cell can end up labelled "Resources" while it behaves as another category. Whenever the tag changes, the title and icon should change with it.

Today the `curType` property is a plain wrapper: its setter writes `_curType` and does nothing else. The doc comment on it even says so: the title and icon change only through `initView`. All of the visual work (the localized text lookup, the sprite name choice, `UIDataUtil.setUIImgLessenBy` and the position reset of `wpSpr`) lives inside `initView`, right after it assigns the tag and the callback. The shop screen reads `one.curType == type` to find a cell and also assigns `one.curType` directly on cells. Each such assignment leaves the cell showing one category while it holds another. That gap between what the cell holds and what it shows is the bug.

The simplest sound fix is to make the tag the single source of truth for the visuals. I will move the switch and the sprite setup out of `initView` into a private method that draws from the current tag, and call it from the property setter. `initView` then stores the callback and assigns the tag through the property, which redraws. I considered a second option: keep the setter dumb and ask callers to call `initView` again. That forces every caller to also repeat the callback, which it may not have at hand where it only reassigns a tag. It also leaves the trap open for the next caller. The property comment, which describes the old split, has to be rewritten so it no longer claims the setter leaves the view alone.

Ordering inside `initView` changes slightly. The callback is now stored before the tag is set. Nothing between the two reads the callback, so this makes no observable difference. The drawing still happens exactly once per `initView` call, since `initView` no longer draws on its own. Setting the same tag again just redraws the same title and icon, which is harmless. An unlisted tag value still falls through to the treasure title and icon, as the existing `default` case says. That now applies through the setter too. Any direct assignment of a value with no case of its own therefore shows the treasure look, which is the documented fallback. `titLab` and `wpSpr` are inspector references, so they are set before any caller can reach the setter.

For example, take a cell given `initView(TagType.Res, cb)` and then `curType = TagType.Deco`. Today it shows the TID_SHOP_CATEGORY_RESOURCE_BUILDINGS text and the "shangcheng_shop_resources" sprite while `curType` reads Deco. After the fix it shows TID_SHOP_CATEGORY_DECOS and "shangcheng_shop_decorations". A plain `initView(TagType.Shield, cb)` gives the same result as before: the shield title, the "shangcheng_shop_shidld" sprite, and the icon at (0, 0, -0.2).

A test should pin down that assigning `curType` alone updates `titLab.text` and the sprite for each listed tag. It should also check that `initView` still gives the same title, icon and position as before, and that the callback still fires on click only when the guide accepts the object.

@@ -15,12 +15,15 @@
     private CallbackNoneParam onclickBack;
 
     /// <summary>
-    /// Setting curType directly changes only the stored tag. The title and icon change only through
-    /// initView.
+    /// Setting curType stores the tag and redraws the title and icon for it, so the cell always
+    /// shows the category it holds.
     /// </summary>
     public UIPShop.TagType curType {
         get { return _curType; }
-        set{_curType = value;}
+        set {
+            _curType = value;
+            refreshView();
+        }
     }
 
 	void OnClick () {
@@ -35,9 +38,15 @@
 	}
 
     public void initView(UIPShop.TagType type, CallbackNoneParam callback) {
+        this.onclickBack = callback;
+        this.curType = type;
+    }
+
+    /// <summary>
+    /// Sets the localized title and icon for the current tag.
+    /// </summary>
+    private void refreshView() {
         String imgStr = string.Empty;
-        this.curType = type;
-        this.onclickBack = callback;
 
         switch (this.curType) {
             case UIPShop.TagType.Res:
